A connection info made from the signed-in user's token cache stops the calling thread until the token refresh has finished, which freezes an interface that connects to sites from its main thread. It also keeps that one token for good, so anything that holds the info for a long time has no way to get a newer one without going back to the site and the cache.

Callers should be able to make such an info without blocking, and to get a fresh one from an info they already hold. They should also be able to tell whether that is possible. Existing constructors must keep working as they do.

The weak spot is the constructor that takes a token cache. It starts `RefreshToken()`, waits for it through `GetAwaiter().GetResult()` and keeps only `RawData`. Two separate problems come out of that single line: the wait happens on whichever thread asked for the object, and the cache is forgotten as soon as its token text has been read.

The blocking matters most for callers with a user interface. I know that the administration program's site event handler builds an info this way from its active token cache, and such a handler probably runs on or close to the interface thread. If the refresh needs a round trip to an identity server, the window stands still for that long. There is a worse possibility: `ConfigureAwait(false)` in the present line has no influence on awaits inside `RefreshToken`. If that method captures the interface context, which still has to be checked, waiting for it synchronously could deadlock.

The second problem is age. `TrustedJwtAccessToken` has only a getter, so the text that the constructor stores is the text the object reports for as long as it lives. Access tokens normally have a limited lifetime, so an info that is held for a long session will probably end up carrying one that a site refuses. The object cannot help at that point, because nothing in it remembers where the token came from. Its holder would need the cache from somewhere else and would have to repeat the construction.

A constructor cannot be awaited, so the non-blocking route has to be a static method. I add `CreateAsync` with the same three parameters as the constructor. It checks `tokenCache` and `site` straight away and throws `ArgumentNullException` from the call itself, then hands over to a private async helper. If the checks sat inside an async method, a programming mistake would only surface when the task is awaited. The helper awaits the refresh and passes the token text to a private constructor, so no thread is held while the refresh is pending. Any work that `RefreshToken` does before it first yields still runs on the caller's thread, and this class cannot change that.

For renewal I considered letting `TrustedJwtAccessToken` ask the cache each time it is read. That would hide a blocking network call behind a property getter, and two reads during one login could return different tokens. A setter is no better, since the type is meant to be read-only and another thread may be using the object. So `RenewTokenAsync` returns a new `SiteConnectionInfo` with the same `Site` and `AllowUnsecure`, and leaves the old one untouched. It goes through the same helper as `CreateAsync`, so the two cannot drift apart.

Take a site S, `allowUnsecure` true, and a cache whose first refresh yields the text "aaa" and whose second yields "bbb". Under the present lines the constructor returns once the first refresh is done, `TrustedJwtAccessToken` is "aaa", and it is still "aaa" an hour later with no way onward. Under the new lines the constructor gives the same "aaa" after the same wait. `CanRenewToken` is then true, and awaiting `RenewTokenAsync` yields a second object with "bbb" while the first still says "aaa". `CreateAsync` on a fresh cache gives an equivalent "aaa" object without the wait.

Not every info can be renewed. One built from Windows credentials has no token at all, and one built from a token-exchange source receives finished text with no cache behind it. In both cases the new `_tokenCache` field stays null, `CanRenewToken` is false and `RenewTokenAsync` throws `InvalidOperationException`. I prefer that to returning the same object, because a caller who has just been refused would otherwise retry with the same stale token and believe it was new. The property lets code that handles mixed kinds of login ask first.

Failure needs some thought too. When the refresh fails, the constructor rethrows that exception as it does today. With the new methods the returned task carries it, and awaiting the task throws it. A failed renewal does no harm to the existing info, since nothing in that object is written. The one lasting cost is that an info made from a cache now keeps a reference to that cache; the caches are probably long-lived anyway, so I accept it.

The existing constructor stays public and synchronous, because callers use its result directly in an expression and have to go on compiling. Its summary should say that it waits and point to the other route. I leave `ISiteConnectionInfo` alone: adding members there would break any other implementation, and renewal only makes sense for this class. The comment at the top and the one on the token property need a sentence each, so that nobody expects the value to change in place.

Tests should use a fake cache whose refresh is controlled by a completion source. They should pin down that `CreateAsync` returns an unfinished task while the refresh is pending, and that completing it gives the expected token, site and flag. Others should check that renewal returns a different object with the second token while the first keeps its own, and that a failed refresh comes out of the await unchanged. A last pair should cover an info with Windows credentials, where `CanRenewToken` is false and renewal throws, and null arguments, which must throw before any task is returned.

@@ -4,14 +4,21 @@
  * credentials or a token cache. The Windows-based constructors fill Credentials and ForceLegacy
  * and leave TrustedJwtAccessToken null. The token-based ones do the reverse, leaving Credentials
  * null and ForceLegacy false.
+ * An info built from a token cache remembers that cache, so a new info with a newer token can be
+ * made from it. The token inside an existing object never changes.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace VideoOS.Management.VmoClient
 {
     public class SiteConnectionInfo : ISiteConnectionInfo
     {
+        // The cache the token came from, kept so that a newer token can be asked for later.
+        // Null for Windows logins and for a token that was handed over ready-made.
+        private readonly VideoOS.IdentityServer.Common.Handlers.ITokenCache _tokenCache;
+
         public SiteConnectionInfo(ISiteConnectionInfoTokenExchange siteConnectionInfoTokenExchange)
         {
             if (siteConnectionInfoTokenExchange == null)
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// A site reached with the signed-in user's token: the token cache's access token is the one the site exchanges.
+        /// Waits for the token refresh on the calling thread; use CreateAsync where that thread must not block.
         /// </summary>
         public SiteConnectionInfo(ISite site, bool allowUnsecure, VideoOS.IdentityServer.Common.Handlers.ITokenCache tokenCache)
         {
@@ -76,6 +84,55 @@
             // keeps only the raw JWT text. If the refresh fails, GetResult rethrows that task's
             // exception from this constructor.
             TrustedJwtAccessToken = tokenCache.RefreshToken().ConfigureAwait(false).GetAwaiter().GetResult().RawData;
+            _tokenCache = tokenCache;
+        }
+
+        // Takes a token that has already been refreshed; the callers have checked the arguments.
+        private SiteConnectionInfo(ISite site, bool allowUnsecure, VideoOS.IdentityServer.Common.Handlers.ITokenCache tokenCache, string trustedJwtAccessToken)
+        {
+            AllowUnsecure = allowUnsecure;
+            Site = site;
+            TrustedJwtAccessToken = trustedJwtAccessToken;
+            _tokenCache = tokenCache;
+        }
+
+        /// <summary>
+        /// Builds the info for a site reached with the signed-in user's token without blocking during the token refresh.
+        /// </summary>
+        public static Task<SiteConnectionInfo> CreateAsync(ISite site, bool allowUnsecure, VideoOS.IdentityServer.Common.Handlers.ITokenCache tokenCache)
+        {
+            // Checked outside the async helper, so that a null argument throws from the call itself.
+            if (tokenCache == null)
+            {
+                throw new ArgumentNullException(nameof(tokenCache));
+            }
+
+            if (site == null)
+            {
+                throw new ArgumentNullException(nameof(site));
+            }
+
+            return RefreshAndCreateAsync(site, allowUnsecure, tokenCache);
+        }
+
+        /// <summary>
+        /// Refreshes the token and returns a new info for the same site; this object keeps its own token.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanRenewToken is false.</exception>
+        public Task<SiteConnectionInfo> RenewTokenAsync()
+        {
+            if (!CanRenewToken)
+            {
+                throw new InvalidOperationException("The token can only be renewed when the connection info was built from a token cache.");
+            }
+
+            return RefreshAndCreateAsync(Site, AllowUnsecure, _tokenCache);
+        }
+
+        private static async Task<SiteConnectionInfo> RefreshAndCreateAsync(ISite site, bool allowUnsecure, VideoOS.IdentityServer.Common.Handlers.ITokenCache tokenCache)
+        {
+            var token = await tokenCache.RefreshToken().ConfigureAwait(false);
+            return new SiteConnectionInfo(site, allowUnsecure, tokenCache, token.RawData);
         }
 
         public ISite Site { get; }
@@ -86,8 +143,13 @@
         public ICredentials Credentials { get; }
         /// <summary>
         /// Set only by the token-based constructors; null for Windows logins.
+        /// Never changes in this object; RenewTokenAsync returns another one with a newer token.
         /// </summary>
         public string TrustedJwtAccessToken { get; }
+        /// <summary>
+        /// True when the info was built from a token cache, so that RenewTokenAsync can be used.
+        /// </summary>
+        public bool CanRenewToken => _tokenCache != null;
         public bool AllowUnsecure { get; }
         public bool ForceLegacy { get; }
     }
